Linking images to GPS rows writes only latitude and longitude into the photos. Any altitude the GPS log recorded is dropped, so a photo tagged from a track carries a position but no height. The reverse direction has a related gap: when a photo's altitude is marked as below sea level, it still comes back into the waypoint table as a positive number.

Writing GPS data to images should also store the row's altitude, with the correct above or below sea level marker. Reading images should honour that marker. Rows with no usable altitude should still get their coordinates written as before.

Today btnGPSToImage_Click walks every row of the active grid and finds the listed image whose path matches the row's filename cell. For that image it rebuilds GPSLatitude and GPSLatitudeRef from the lat cell, then GPSLongitude and GPSLongitudeRef from the long cell, and saves the file. Nothing else from the row reaches the image. The waypoint table clearly has an "altitude" column, because btnImageToFile_Click fills it from GPSAltitude. So the data is available on the grid side and is simply not written back.

btnImageToFile_Click has a matching gap. It casts the GPSAltitude value to UFraction32 and divides it out, but never looks at GPSAltitudeRef. An EXIF rational is unsigned, so the sign of an altitude lives only in that reference tag. A photo marked BelowSeaLevel at 3.5 m therefore becomes +3.5 in the waypoint table. Once altitude can be written, a negative grid value would be stored as its magnitude with a BelowSeaLevel reference. Without a fix on the reading side, that value would not survive a round trip. Both directions need to change together.

For writing, I follow the shape the file already uses for coordinates. Coordinate_ConvertToImage takes the cell's text and returns a two-item ArrayList holding the property and its reference enum, or an empty list when the text does not parse. A sibling helper for altitude takes the cell text and returns the same kind of list: an ExifURational for GPSAltitude plus a GPSAltitudeRef. The caller then uses the same "arr.Count == 2" check and the same remove-then-add pattern, and the reference is set through the indexer.

I could fold altitude into Coordinate_ConvertToImage with another CoordinateType value. But that method splits a value into degrees, minutes and seconds, which means nothing for a height. A separate helper is clearer.

The main behavioural decision is that altitude must stay optional. For latitude and longitude, a failed conversion makes the loop `continue` past the image. Doing the same for altitude would stop coordinates being written for every row that has no height, which is a regression. So when the altitude list comes back empty, the existing altitude tags are left alone and the code moves on to Save.

I also read the cell with Convert.ToString rather than Value.ToString(). A null altitude cell would otherwise throw. The bare catch around the GPS row would swallow that and skip the lat/long write too. Convert.ToString gives "" for null, Convert.ToDouble("") throws inside the helper's own try, and the result is an empty list.

The same concern applies to the column itself. The active grid is not always the waypoint table, and indexing Cells["altitude"] on a grid without that column throws. I guard with dgv.Columns.Contains("altitude"), so grids without the column behave exactly as they do today.

Precision is the next question. Coordinate_ConvertToImage builds whole-number fractions with the one-argument UFraction32 constructor. For altitude, rounding to whole metres throws away detail a GPS log often has. I store centimetres over a denominator of 100. For example, "152.37" becomes 15237/100 with AboveSeaLevel, and the existing reader divides that back to 152.37. "-3.5" becomes 350/100 with BelowSeaLevel. Under the present reader that returns as 3.5; with the reference check it returns as -3.5.

Convert.ToDouble accepts "NaN" and "Infinity", and a cast of such a value, or of anything beyond uint range, to uint is not meaningful. So after rounding I check that the centimetre value is less than or equal to uint.MaxValue. That comparison is false for NaN as well, and in that case the helper returns the empty list.

On the reading side, I copy the existing hemisphere idiom. Only a reference whose Value.ToString() is exactly "BelowSeaLevel" negates the altitude, just as only "West" and "South" flip the coordinates. I compute the value into a local, possibly negate it, and then store it. The comment above the altitude block still holds, and I add one for the reference.

Several comments describe these methods and would become incomplete. The file header says btnGPSToImage_Click writes coordinates, and the doc comment on that method describes only lat and long. I extend both to mention altitude and to say that an unusable altitude leaves the image's tags untouched. I also narrow "an empty cell" in that doc comment to the lat or long cells, since an empty altitude cell no longer skips the row.

A test should pin down four things. First, a grid row with lat, long and altitude -3.5 writes GPSAltitude 350/100 with BelowSeaLevel. Second, converting that image back gives -3.5 in the waypoint altitude column. Third, a row with an empty altitude still gets its latitude and longitude saved, and any altitude already in the image is left as it was. Fourth, a grid without an altitude column keeps working exactly as before.

@@ -3,8 +3,9 @@
  * latitude, and links them to GPS rows in the main window's active grid. Images_Load fills
  * dgvImages. Images_Match shifts each image date by the calibration offset and picks the closest
  * GPS row within the threshold, writing the image path into that row's filename cell.
- * btnGPSToImage_Click then writes that row's coordinates back into the files, while
- * btnImageToFile_Click goes the other way and turns embedded coordinates into waypoint rows. The
+ * btnGPSToImage_Click then writes that row's coordinates, and its altitude when it has one, back
+ * into the files, while btnImageToFile_Click goes the other way and turns embedded coordinates
+ * and altitude into waypoint rows. The
  * calibration and threshold TimeSpans are loaded from Project when the form is shown and stored
  * back when it closes.
  */
@@ -386,7 +387,17 @@
                             // Altitude and image direction are stored as rationals and divided
                             // into doubles.
                             UFraction32 alt = (UFraction32)f.Properties[ExifTag.GPSAltitude].Value;
-                            Project.m_dgvWaypoints["altitude", newrow].Value = (double)alt.Numerator / alt.Denominator;
+                            double altitude = (double)alt.Numerator / alt.Denominator;
+
+                            if (f.Properties.ContainsKey(ExifTag.GPSAltitudeRef))
+                            {
+                                // The rational is unsigned, so only a reference whose text is
+                                // exactly "BelowSeaLevel" makes the altitude negative.
+                                if (f.Properties[ExifTag.GPSAltitudeRef].Value.ToString() == "BelowSeaLevel")
+                                    altitude = altitude * -1;
+                            }
+
+                            Project.m_dgvWaypoints["altitude", newrow].Value = altitude;
                         }
 
                         if (f.Properties.ContainsKey(ExifTag.GPSImgDirection))
@@ -502,8 +513,10 @@
         /// For each active-grid row whose filename matches a listed image, converts the row's lat
         /// and long into EXIF form, replaces the GPS tags and saves the file over itself. If either
         /// coordinate cannot be converted the image is skipped; if only the longitude fails, the
-        /// latitude change is not saved. Any exception, such as an empty cell, silently skips that
-        /// GPS row.
+        /// latitude change is not saved. Any exception, such as an empty lat or long cell, silently
+        /// skips that GPS row. When the grid has an altitude column holding a number, the altitude
+        /// and its sea-level reference are written too; otherwise the image's altitude tags stay as
+        /// they are and the coordinates are still saved.
         /// </summary>
         private void btnGPSToImage_Click(object sender, EventArgs e)
         {
@@ -553,6 +566,23 @@
 
                         #endregion
 
+                        #region Altitude
+                        // Altitude is optional: a grid without an altitude column, or an empty or
+                        // unparsable cell, leaves the image's existing altitude tags untouched.
+                        if (dgv.Columns.Contains("altitude"))
+                        {
+                            arr = Altitude_ConvertToImage(Convert.ToString(dgvrow.Cells["altitude"].Value));
+                            if (arr.Count == 2)
+                            {
+                                if (f.Properties.ContainsKey(ExifTag.GPSAltitude))
+                                    f.Properties.Remove(ExifTag.GPSAltitude);
+                                f.Properties.Add(ExifTag.GPSAltitude, (ExifURational)arr[0]);
+                                f.Properties[ExifTag.GPSAltitudeRef] = new ExifEnumProperty<GPSAltitudeRef>(ExifTag.GPSAltitudeRef, (GPSAltitudeRef)arr[1]);
+                            }
+                        }
+
+                        #endregion
+
                         f.Save(imagepath);
 
                     }
@@ -635,6 +665,38 @@
             return ls;
         }
 
+        /// <summary>
+        /// Returns a two-item list, the GPSAltitude rational and its sea-level reference, or an
+        /// empty list when the text is empty, not a number or out of range. The sign picks the
+        /// reference and the absolute value is kept to the centimetre. Example: -3.5 gives 350/100
+        /// with BelowSeaLevel.
+        /// </summary>
+        ArrayList Altitude_ConvertToImage(string aaltitude)
+        {
+            ArrayList ls = new ArrayList();
+
+            try
+            {
+                double tempalt = Convert.ToDouble(aaltitude);
+                GPSAltitudeRef altitudeRef = GPSAltitudeRef.AboveSeaLevel;
+                if (tempalt < 0)
+                    altitudeRef = GPSAltitudeRef.BelowSeaLevel;
+
+                double centimetres = Math.Round(Math.Abs(tempalt) * 100);
+                // Also false for NaN, so such values are rejected before the uint cast.
+                if (!(centimetres <= uint.MaxValue))
+                    return ls;
+
+                ls.Add(new ExifURational(ExifTag.GPSAltitude, new UFraction32((uint)centimetres, 100)));
+                ls.Add(altitudeRef);
+            }
+            catch
+            {
+            }
+
+            return ls;
+        }
+
         private void dgvImages_MouseUp(object sender, MouseEventArgs e)
         {
         }
